The transceiver version used to send a document, or to reverse one, is decided only by the form's version number. A form with VersionNumber 1 always goes out through V001 and every other form through Latest. A caller that knows the external system needs the other version for a particular document has no way to say so.

Let callers optionally choose the transceiver version for a single send or reversal. The choice must apply to that call only. Calls that name no version must behave as they do today, including doing nothing when no transceiver is configured.

Today SendToExternalSystem takes only the document and its errors, so the only input to the version choice is FormsLoader.GetFormDescription(root).VersionNumber. If that number is 1, the code works with TransceiverVersionEnum.V001, and in every other case it works with TransceiverVersionEnum.Latest. ReverseExternalSystem takes only the document and passes a fresh DocumentErrors to the same method, so a reversal is bound by the same rule. The rule is a sensible default, but the form's number says nothing about what the receiving side currently accepts, and a caller with that knowledge cannot use it.

The existing branches also make a third possibility awkward to add. The version check has two arms, and each arm repeats the same pair of cases: create a transceiver when there is none, or dispose and recreate it when its TransceiverVersion differs. The only difference between the arms is the enum value. If I put a caller's choice on top of that, I would either twist the outer condition or add a third copy. It is cleaner to work out one required version first and then run the create-or-replace logic once against it.

For the public surface I want overloads rather than a new parameter on the existing methods. DocumentManagerBase calls SendToExternalSystem(root, errors) and ReverseExternalSystem(root), and both signatures stay exactly as they are. They forward null to the new overloads, where the version is a nullable TransceiverVersionEnum and null means that the form decides. An optional parameter would also compile for those calls, but it would replace the existing signatures for any assembly that is already built against them. A settable property on the manager would be worse. DocumentManagerBase keeps one ExternalSystemManager in a field, so a version set for one document would silently carry over to the next.

I could accept a flag such as "use the latest" instead of the enum, but that covers only half of the need, because a form with another number may have to go out through V001. The enum already names the versions that Inicializiraj accepts, so a caller can pass the same value that the transceiver is initialised with. I assume the enum type is public, which is probably so, since it is the type of the transceiver's own TransceiverVersion; a build settles that.

The form lookup has to stay inside the check on Config.TransceiverManager. At present GetFormDescription is not called at all when no type is configured, and computing the version in the two-argument method would change that. Passing null down and resolving it with the ?? operator inside the check keeps the order. It also means that the lookup is skipped when the caller names a version, which is right because its result would not be used.

Take a document whose form has VersionNumber 1, with no transceiver created yet. Under the present lines the transceiver is initialised with V001, and nothing the caller does can alter that. Under the new lines the two-argument call still gives V001, while a call that passes TransceiverVersionEnum.Latest initialises the transceiver with Latest. Now take a form with VersionNumber 3 while the held transceiver reports V001. The present lines dispose it and create one for Latest. The new lines do the same when no version is named, but if the caller passes V001 the held transceiver already matches and is kept.

The held transceiver is the part most likely to cause surprise. After a send with a named version, the instance for that version remains in _transceiverManager. That is safe, because the next call works out its own required version and compares it with the instance's TransceiverVersion before Open. An ordinary send that follows therefore replaces the instance if the form calls for something else. Alternating between versions costs a dispose and a creation each time, just as alternating between form versions does now.

I also want to keep the order of operations when a transceiver is replaced: Dispose on the old instance, then creation by reflection, then Inicializiraj with the required version. Joining the two cases under one condition only needs a null check around Dispose. The description at the top says that replacement depends on the form's version alone, which stops being true, so it has to mention the caller's choice as well.

Tests should use a fake transceiver that records its calls. They should pin down that the old signatures still choose V001 for VersionNumber 1 and Latest for another number, and that a named version overrides both. A named send followed by an ordinary one should show that the choice does not stick. A reversal with a named version should initialise the transceiver with that version, and with no configured type every overload should return null without creating a transceiver.

@@ -1,7 +1,8 @@
 /*
  * Sends a document to an external system through a transceiver manager whose type name comes from
  * configuration and is created by reflection. One instance is kept per ExternalSystemManager and
- * replaced only when the form's version calls for a different transceiver version. Each send opens
+ * replaced only when a send needs a different transceiver version. The caller may name that version
+ * for a single send; otherwise the form's version decides it. Each send opens
  * the transceiver, sends, and closes it; when no type is configured, nothing is sent.
  */
 #region Using directives
@@ -26,41 +27,31 @@
 
 		public DocumentErrors SendToExternalSystem(IRoot root, DocumentErrors errors)
 		{
+			return SendToExternalSystem(root, errors, null);
+		}
+
+		/// <summary>
+		/// Sends the document through the given transceiver version. Null lets the form's version decide.
+		/// </summary>
+		public DocumentErrors SendToExternalSystem(IRoot root, DocumentErrors errors, TransceiverVersionEnum? version)
+		{
 			// ce je konfigurirana uporabi transciever interface za posiljanje v zunanji sistem
 			if (!string.IsNullOrEmpty(Config.TransceiverManager))
 			{
-				// Forms with VersionNumber 1 use transceiver version V001; any other number uses
-				// Latest.
-				if (FormsLoader.GetFormDescription(root).VersionNumber == 1)
+				// A version named by the caller wins. Otherwise forms with VersionNumber 1 use
+				// transceiver version V001; any other number uses Latest.
+				TransceiverVersionEnum requiredVersion = version
+					?? (FormsLoader.GetFormDescription(root).VersionNumber == 1 ? TransceiverVersionEnum.V001 : TransceiverVersionEnum.Latest);
+				if (_transceiverManager == null || _transceiverManager.TransceiverVersion != requiredVersion)
 				{
-					if (_transceiverManager == null)
-					{
-						_transceiverManager = (ITransceiverManager)Activator.CreateInstance(Type.GetType(Config.TransceiverManager));
-						_transceiverManager.Inicializiraj(TransceiverVersionEnum.V001);
-					}
-					else if (_transceiverManager.TransceiverVersion != TransceiverVersionEnum.V001)
-					{
-						// The old instance is disposed before it is replaced with one initialised
-						// for the required version.
-						_transceiverManager.Dispose();
-						_transceiverManager = (ITransceiverManager)Activator.CreateInstance(Type.GetType(Config.TransceiverManager));
-						_transceiverManager.Inicializiraj(TransceiverVersionEnum.V001);
-					}
-				}
-				else
-				{
-					if (_transceiverManager == null)
-					{
-						_transceiverManager = (ITransceiverManager)Activator.CreateInstance(Type.GetType(Config.TransceiverManager));
-						_transceiverManager.Inicializiraj(TransceiverVersionEnum.Latest);
-					}
-					else if (_transceiverManager.TransceiverVersion != TransceiverVersionEnum.Latest)
+					// The old instance is disposed before it is replaced with one initialised
+					// for the required version.
+					if (_transceiverManager != null)
 					{
 						_transceiverManager.Dispose();
-						_transceiverManager = (ITransceiverManager)Activator.CreateInstance(Type.GetType(Config.TransceiverManager));
-						_transceiverManager.Inicializiraj(TransceiverVersionEnum.Latest);
 					}
-
+					_transceiverManager = (ITransceiverManager)Activator.CreateInstance(Type.GetType(Config.TransceiverManager));
+					_transceiverManager.Inicializiraj(requiredVersion);
 				}
 				_transceiverManager.Open();
 				try
@@ -80,7 +71,15 @@
 
 		public DocumentErrors ReverseExternalSystem(IRoot root)
 		{
-			return SendToExternalSystem(root, new DocumentErrors());
+			return ReverseExternalSystem(root, null);
+		}
+
+		/// <summary>
+		/// Reverses the document through the given transceiver version. Null lets the form's version decide.
+		/// </summary>
+		public DocumentErrors ReverseExternalSystem(IRoot root, TransceiverVersionEnum? version)
+		{
+			return SendToExternalSystem(root, new DocumentErrors(), version);
 		}
 	}
 }
